The worksheet part manager sets up all of its element handlers in one very long constructor. Conditional formatting, styles, border sides, 2009/9 extension names and ordinary sheet elements follow one another with only inline comments to separate them. Ordinary sheet elements sit at both ends of the conditional formatting and style names, and the start and end handlers for the 2009/9 conditionalFormatting element are far apart. Reorganise the set-up by feature area so a maintainer can find and check everything for one area together. Every element must keep the handlers it has today, and reading must not change.

The constructor does two quite different jobs. It sets _firstCustomHeightRowIndex to -1, which is real state, and then it runs through a long flat sequence of RegisterOnElementLoadedCallback and RegisterOnChildrenLoadedCallback calls. Nothing in the structure of the code says where one feature stops and the next starts. The only markers are comments such as the one announcing that from here through dxf the names are in the 2009/9 main namespace.

The ordering makes this worse. The sequence opens with autoFilter, brk, c, colBreaks, col, colorFilter and cols, then turns to conditional formatting, then to style names, border sides and the 2009/9 names, and only afterwards comes back to control, controlPr and controls. So the ordinary sheet elements are cut in two, and the first half looks like an unrelated preamble to conditional formatting.

The clearest symptom is the 2009/9 conditionalFormatting element. Its element-loaded handler, LoadConditionalFormattingElement2009, is bound near the top of its group, right after conditionalFormattings. Its children-loaded handler, LoadConditionalFormattingEndElement2009, is bound after color, near the bottom. A comment there has to explain that the two are tied together only by the shared key. When a comment apologises for the layout, I prefer to fix the layout. The main-namespace conditionalFormatting and the 2009/9 cfRule already keep their two halves adjacent.

My approach is to leave the constructor with the state reset and a short list of calls, one per feature area, and to put the registrations in private methods: main-namespace conditional formatting, style names, border sides, 2009/9 conditional formatting, worksheet elements, and the remaining extension names. The constructor then reads as a table of contents, and each area has a summary that says what belongs there.

I considered a helper that takes a namespace, a local name and both handlers, so that a start and end pair would become one call. It is tempting, but it would have to name the delegate types for both hooks. The code only shows that an Action<XmlPartManagerBase> is accepted for the element-loaded hook, because sqref and f wrap their handlers that way. Most other registrations pass a bare method group and let the compiler convert it. Guessing the children-loaded type could break the build, so I keep the direct calls and get the pairing from adjacency.

I also considered replacing the repeated namespace text with constants. That would touch every registration and make it hard to check that no key has altered. Keeping each literal whole has a practical advantage too: searching for a full element name lands directly on its handler. The trouble is where lines live, not how the strings are spelled, so I leave the strings alone.

The border sides get their own method because they are a different sort of registration. bottom and diagonal go through lambdas that call LoadBorderSideElement with a reader delegate and a selector, whereas alignment, border and fill bind directly to a method of this class. The comment about the lambdas becomes the summary of that method. The lambdas capture the current instance just as well from an instance method as from the constructor, since both run on the same object.

Order needs some care. The methods are called in nearly the same sequence as the present groups, but the seven opening names, autoFilter through cols, now register after the 2009/9 conditional formatting names, directly ahead of control. The 2009/9 conditionalFormatting end handler also moves up beside its partner. Each of these is bound under its own full key, and autoFilter's two bindings go to different hooks, so their relative order should not matter if the callbacks are stored by key, which is probably how the base class works.

The helper classes are where order could matter. SparklinesDeserializer.RegisterElementCallbacks and the two ObjectModelCommonPartHelpers calls currently run after every direct registration. Those helpers might bind a name this class also binds, and then the last one in could win. I have not established that either way, so I keep the three calls last, in their existing sequence, after all six methods, and leave a comment in the constructor stating that position.

Take the key for conditionalFormatting in the 2009/9 namespace. Today the element-loaded hook gets LoadConditionalFormattingElement2009 and the children-loaded hook gets LoadConditionalFormattingEndElement2009, with most of the rest of that group between the two calls. Afterwards the same key has the same two handlers and the same final argument of true, but the calls are on consecutive lines in RegisterConditionalFormattingElementCallbacks2009.

Take colorFilter in the main namespace as a second case. Today it is bound to ObjectModelTablePartManager.LoadColorFilterElement just before cols and the conditional formatting names. Afterwards it is bound to that same static handler, still just before cols, but inside RegisterWorksheetElementCallbacks. A worksheet containing either element should load exactly as it does now.

Several comments would become false and have to move with the code. The opening description says the constructor itself binds each name, so it should describe the registration methods. The remark about every registration in this constructor passing true needs to refer to the methods it calls. It also claims that names such as dataValidation have their own handler per namespace, which contradicts the later comment saying the 2009/9 dataValidation reuses the main-namespace handlers, so I drop that claim. The note about the distant conditionalFormatting counterpart simply has no reason to exist any more.

Nothing outside the class should notice. The constructor stays private and parameterless, and the new methods are private as well. The document manager registers this class through its Instance member, and the chartsheet manager calls the static SavePageSetupElement; neither depends on how the constructor is laid out. The one mistake to watch for is a registration method that is written but never called, which would silently leave a whole area unhandled, so the constructor's calls have to match the methods one for one.

A useful test would load one workbook that exercises every area: an autoFilter with a colorFilter, main-namespace and 2009/9 conditional formatting, a 2009/9 dxf with border sides, a 2009/9 dataValidation using sqref and f, and a sparkline group. Asserting that each arrives in the object model guards against a forgotten call. A narrower check would compare the set of registered keys per hook before and after, which would also catch a line lost while moving the opening names.

@@ -1,7 +1,8 @@
 /*
  * Builds the dispatch table this worksheet part manager uses to read a worksheet XML part. The
- * private constructor resets one piece of row state, then binds each namespace-qualified element
- * name to the method that handles it. Every name gets an element-loaded handler. Container
+ * private constructor resets one piece of row state, then calls one registration method per feature
+ * area. Together those methods bind each namespace-qualified element name to the method that
+ * handles it. Every name gets an element-loaded handler. Container
  * elements such as autoFilter, conditionalFormatting, cfRule, sheetData, is and worksheet also get
  * a second, "End" handler through the children-loaded registration. Handlers are instance methods
  * of this partial class, static methods of ObjectModelTablePartManager, or lambdas that forward to
@@ -32,28 +33,37 @@
 
 			// Each key is a namespace URI followed by the local element name. The same local name
 			// under another namespace, such as color, cfRule, dataValidation or f, is therefore a
-			// separate registration with its own handler. Every registration in this constructor
-			// passes true as the last argument.
-			RegisterOnElementLoadedCallback("http://purl.oclc.org/ooxml/spreadsheetml/main/autoFilter", LoadAutoFilterElement, true);
-			// autoFilter is bound twice under one key: LoadAutoFilterElement through the
-			// element-loaded hook and LoadAutoFilterEndElement through the children-loaded hook,
-			// so a change to either half should be checked against the other.
-			RegisterOnChildrenLoadedCallback("http://purl.oclc.org/ooxml/spreadsheetml/main/autoFilter", LoadAutoFilterEndElement, true);
-			RegisterOnElementLoadedCallback("http://purl.oclc.org/ooxml/spreadsheetml/main/brk", LoadBrkElement, true);
-			// Cell elements are registered in scattered places: c here, and further down
-			// sheetData, row, v, f and is, so the line order in this constructor does not follow
-			// the XML nesting.
-			RegisterOnElementLoadedCallback("http://purl.oclc.org/ooxml/spreadsheetml/main/c", LoadCElement, true);
-			RegisterOnElementLoadedCallback("http://purl.oclc.org/ooxml/spreadsheetml/main/colBreaks", LoadColBreaksElement, true);
-			RegisterOnElementLoadedCallback("http://purl.oclc.org/ooxml/spreadsheetml/main/col", LoadColElement, true);
-			// colorFilter, customFilter, customFilters, dateGroupItem, dynamicFilter, filter,
-			// filterColumn, filters, iconFilter and top10 go to static handlers on
-			// ObjectModelTablePartManager rather than methods of this class.
-			RegisterOnElementLoadedCallback("http://purl.oclc.org/ooxml/spreadsheetml/main/colorFilter", ObjectModelTablePartManager.LoadColorFilterElement, true);
-			RegisterOnElementLoadedCallback("http://purl.oclc.org/ooxml/spreadsheetml/main/cols", LoadColsElement, true);
-			// In the main namespace, conditionalFormatting and cfRule each have an element-loaded
-			// and a children-loaded handler. Their inner elements formula, cfvo, color,
-			// colorScale, iconSet and dataBar have element-loaded handlers only.
+			// separate registration. Every registration made by the methods called here passes
+			// true as the last argument.
+			RegisterConditionalFormattingElementCallbacks();
+			RegisterStyleElementCallbacks();
+			RegisterBorderSideElementCallbacks();
+			RegisterConditionalFormattingElementCallbacks2009();
+			RegisterWorksheetElementCallbacks();
+			RegisterExtensionElementCallbacks();
+
+			// The helper classes below receive this manager and add their own element callbacks.
+			// They stay after every name registered by the methods above.
+
+			//sparklines
+			SparklinesDeserializer.RegisterElementCallbacks(this);
+
+			// shared
+			ObjectModelCommonPartHelpers.RegisterFormattedStringElementCallbacks(this);
+			ObjectModelCommonPartHelpers.RegisterShapeAnchorElementCallbacks(this);
+		}
+
+		#endregion //Constructor
+
+		#region Element callback registration
+
+		/// <summary>
+		/// Registers the main-namespace conditional formatting names. conditionalFormatting and
+		/// cfRule each have an element-loaded and a children-loaded handler. Their inner elements
+		/// formula, cfvo, color, colorScale, iconSet and dataBar have element-loaded handlers only.
+		/// </summary>
+		private void RegisterConditionalFormattingElementCallbacks()
+		{
 			RegisterOnElementLoadedCallback("http://purl.oclc.org/ooxml/spreadsheetml/main/conditionalFormatting", LoadConditionalFormattingElement, true);
 			RegisterOnChildrenLoadedCallback("http://purl.oclc.org/ooxml/spreadsheetml/main/conditionalFormatting", LoadConditionalFormattingEndElement, true);
 			RegisterOnElementLoadedCallback("http://purl.oclc.org/ooxml/spreadsheetml/main/cfRule", LoadCfRuleElement, true);
@@ -64,9 +74,15 @@
 			RegisterOnElementLoadedCallback("http://purl.oclc.org/ooxml/spreadsheetml/main/colorScale", LoadColorScaleElement, true);
 			RegisterOnElementLoadedCallback("http://purl.oclc.org/ooxml/spreadsheetml/main/iconSet", LoadIconSetElement, true);
 			RegisterOnElementLoadedCallback("http://purl.oclc.org/ooxml/spreadsheetml/main/dataBar", LoadDatabarElement, true);
-			// alignment through fgColor are style element names bound one-to-one to methods of
-			// this class, unlike the border side names that follow, which all funnel into
-			// LoadBorderSideElement.
+		}
+
+		/// <summary>
+		/// Registers the style element names, alignment through fgColor, which are bound one-to-one
+		/// to methods of this class. The sides of a border are registered separately by
+		/// RegisterBorderSideElementCallbacks.
+		/// </summary>
+		private void RegisterStyleElementCallbacks()
+		{
 			RegisterOnElementLoadedCallback("http://purl.oclc.org/ooxml/spreadsheetml/main/alignment", LoadAlignmentElement, true);
 			RegisterOnElementLoadedCallback("http://purl.oclc.org/ooxml/spreadsheetml/main/border", LoadBorderElement, true);
 			RegisterOnElementLoadedCallback("http://purl.oclc.org/ooxml/spreadsheetml/main/fill", LoadFillElement, true);
@@ -77,9 +93,16 @@
 			RegisterOnElementLoadedCallback("http://purl.oclc.org/ooxml/spreadsheetml/main/font", LoadFontElement, true);
 			RegisterOnElementLoadedCallback("http://purl.oclc.org/ooxml/spreadsheetml/main/bgColor", LoadBgColorElement, true);
 			RegisterOnElementLoadedCallback("http://purl.oclc.org/ooxml/spreadsheetml/main/fgColor", LoadFgColorElement, true);
-			// Each border side lambda wraps the matching SpreadsheetMLMain reader in a
-			// ReadCT_BorderElement delegate and passes a selector for the side to fill. For
-			// example, bottom is read with ReadBottomElement and targets b.Bottom.
+		}
+
+		/// <summary>
+		/// Registers the border side names, which all funnel into LoadBorderSideElement. Each
+		/// lambda wraps the matching SpreadsheetMLMain reader in a ReadCT_BorderElement delegate
+		/// and passes a selector for the side to fill. For example, bottom is read with
+		/// ReadBottomElement and targets b.Bottom.
+		/// </summary>
+		private void RegisterBorderSideElementCallbacks()
+		{
 			RegisterOnElementLoadedCallback("http://purl.oclc.org/ooxml/spreadsheetml/main/bottom", p => LoadBorderSideElement(p, new ObjectModelStylesPartManager.ReadCT_BorderElement(SpreadsheetMLMain.ReadBottomElement), b => b.Bottom), true);
 			RegisterOnElementLoadedCallback("http://purl.oclc.org/ooxml/spreadsheetml/main/diagonal", p => LoadBorderSideElement(p, new ObjectModelStylesPartManager.ReadCT_BorderElement(SpreadsheetMLMain.ReadDiagonalElement), b => b.Diagonal), true);
 			// end and start pass a fourth argument of ST_ConformanceClass.Strict, while left and
@@ -97,13 +120,20 @@
 											p => LoadBorderSideElement(p, new ObjectModelStylesPartManager.ReadCT_BorderElement(SpreadsheetMLMain.ReadStartElement), b => b.Left, ST_ConformanceClass.Strict), true);
 			RegisterOnElementLoadedCallback("http://purl.oclc.org/ooxml/spreadsheetml/main/top", p => LoadBorderSideElement(p, new ObjectModelStylesPartManager.ReadCT_BorderElement(SpreadsheetMLMain.ReadTopElement), b => b.Top), true);
 			RegisterOnElementLoadedCallback("http://purl.oclc.org/ooxml/spreadsheetml/main/vertical", p => LoadBorderSideElement(p, new ObjectModelStylesPartManager.ReadCT_BorderElement(SpreadsheetMLMain.ReadVerticalElement), b => b.Vertical), true);
-			// From here through dxf the names are in the 2009/9 main namespace. Several share a
-			// local name with main-namespace entries above, such as cfRule, iconSet, dataBar,
-			// cfvo, colorScale, color and conditionalFormatting, but they go to separate handlers
-			// ending in 2009.
+		}
+
+		/// <summary>
+		/// Registers the conditional formatting names of the 2009/9 main namespace. Several share a
+		/// local name with the main-namespace entries, such as cfRule, iconSet, dataBar, cfvo,
+		/// colorScale, color and conditionalFormatting, but they go to separate handlers ending in
+		/// 2009.
+		/// </summary>
+		private void RegisterConditionalFormattingElementCallbacks2009()
+		{
 			RegisterOnElementLoadedCallback("http://schemas.microsoft.com/office/spreadsheetml/2009/9/main/id", LoadIdElement2009, true);
 			RegisterOnElementLoadedCallback("http://schemas.microsoft.com/office/spreadsheetml/2009/9/main/conditionalFormattings", LoadConditionalFormattingsElement2009, true);
 			RegisterOnElementLoadedCallback("http://schemas.microsoft.com/office/spreadsheetml/2009/9/main/conditionalFormatting", LoadConditionalFormattingElement2009, true);
+			RegisterOnChildrenLoadedCallback("http://schemas.microsoft.com/office/spreadsheetml/2009/9/main/conditionalFormatting", LoadConditionalFormattingEndElement2009, true);
 			RegisterOnElementLoadedCallback("http://schemas.microsoft.com/office/spreadsheetml/2009/9/main/cfRule", LoadCfRuleElement2009, true);
 			RegisterOnChildrenLoadedCallback("http://schemas.microsoft.com/office/spreadsheetml/2009/9/main/cfRule", LoadCfRuleEndElement2009, true);
 			RegisterOnElementLoadedCallback("http://schemas.microsoft.com/office/spreadsheetml/2009/9/main/iconSet", LoadIconSetElement2009, true);
@@ -120,14 +150,35 @@
 			RegisterOnElementLoadedCallback("http://schemas.microsoft.com/office/spreadsheetml/2009/9/main/cfIcon", LoadCfIconElement2009, true);
 			RegisterOnElementLoadedCallback("http://schemas.microsoft.com/office/spreadsheetml/2009/9/main/colorScale", LoadColorScaleElement2009, true);
 			RegisterOnElementLoadedCallback("http://schemas.microsoft.com/office/spreadsheetml/2009/9/main/color", LoadColorElement2009, true);
-			// The element-loaded counterpart for this 2009/9 conditionalFormatting key is
-			// registered further up, and the two are tied together only by the shared key, not by
-			// being adjacent here.
-			RegisterOnChildrenLoadedCallback("http://schemas.microsoft.com/office/spreadsheetml/2009/9/main/conditionalFormatting", LoadConditionalFormattingEndElement2009, true);
 			// dxf exists here only in the 2009/9 namespace and, like cfRule, has both an
 			// element-loaded and a children-loaded handler.
 			RegisterOnElementLoadedCallback("http://schemas.microsoft.com/office/spreadsheetml/2009/9/main/dxf", LoadDxfElement2009, true);
 			RegisterOnChildrenLoadedCallback("http://schemas.microsoft.com/office/spreadsheetml/2009/9/main/dxf", LoadDxfEndElement2009, true);
+		}
+
+		/// <summary>
+		/// Registers the remaining main-namespace names: the worksheet element itself, its rows,
+		/// columns and cells, and the sheet-level features such as filters, views and page setup.
+		/// </summary>
+		private void RegisterWorksheetElementCallbacks()
+		{
+			RegisterOnElementLoadedCallback("http://purl.oclc.org/ooxml/spreadsheetml/main/autoFilter", LoadAutoFilterElement, true);
+			// autoFilter is bound twice under one key: LoadAutoFilterElement through the
+			// element-loaded hook and LoadAutoFilterEndElement through the children-loaded hook,
+			// so a change to either half should be checked against the other.
+			RegisterOnChildrenLoadedCallback("http://purl.oclc.org/ooxml/spreadsheetml/main/autoFilter", LoadAutoFilterEndElement, true);
+			RegisterOnElementLoadedCallback("http://purl.oclc.org/ooxml/spreadsheetml/main/brk", LoadBrkElement, true);
+			// Cell elements are registered in scattered places: c here, and further down
+			// sheetData, row, v, f and is, so the line order in this method does not follow the
+			// XML nesting.
+			RegisterOnElementLoadedCallback("http://purl.oclc.org/ooxml/spreadsheetml/main/c", LoadCElement, true);
+			RegisterOnElementLoadedCallback("http://purl.oclc.org/ooxml/spreadsheetml/main/colBreaks", LoadColBreaksElement, true);
+			RegisterOnElementLoadedCallback("http://purl.oclc.org/ooxml/spreadsheetml/main/col", LoadColElement, true);
+			// colorFilter, customFilter, customFilters, dateGroupItem, dynamicFilter, filter,
+			// filterColumn, filters, iconFilter and top10 go to static handlers on
+			// ObjectModelTablePartManager rather than methods of this class.
+			RegisterOnElementLoadedCallback("http://purl.oclc.org/ooxml/spreadsheetml/main/colorFilter", ObjectModelTablePartManager.LoadColorFilterElement, true);
+			RegisterOnElementLoadedCallback("http://purl.oclc.org/ooxml/spreadsheetml/main/cols", LoadColsElement, true);
 			RegisterOnElementLoadedCallback("http://purl.oclc.org/ooxml/spreadsheetml/main/control", LoadControlElement, true);
 			RegisterOnElementLoadedCallback("http://purl.oclc.org/ooxml/spreadsheetml/main/controlPr", LoadControlPrElement, true);
 			RegisterOnElementLoadedCallback("http://purl.oclc.org/ooxml/spreadsheetml/main/controls", LoadControlsElement, true);
@@ -208,6 +259,14 @@
 			// children-loaded handler.
 			RegisterOnElementLoadedCallback("http://purl.oclc.org/ooxml/spreadsheetml/main/worksheet", LoadWorksheetElement, true);
 			RegisterOnChildrenLoadedCallback("http://purl.oclc.org/ooxml/spreadsheetml/main/worksheet", LoadWorksheetEndElement, true);
+		}
+
+		/// <summary>
+		/// Registers the extension names that are not conditional formatting containers: the other
+		/// 2009/9 names, and the excel/2006 names sqref and f.
+		/// </summary>
+		private void RegisterExtensionElementCallbacks()
+		{
 			// The 2009/9 dataValidation, dataValidations and sortCondition keys reuse the same
 			// handlers as the main-namespace names. Editing LoadDataValidationElement,
 			// LoadDataValidationEndElement, LoadDataValidationsElement or LoadSortConditionElement
@@ -231,18 +290,8 @@
 			// XmlPartManagerBase, the same p that the border side lambdas pass on.
 			RegisterOnElementLoadedCallback("http://schemas.microsoft.com/office/excel/2006/main/sqref", new Action<XmlPartManagerBase>(LoadSqrefElement), true);
 			RegisterOnElementLoadedCallback("http://schemas.microsoft.com/office/excel/2006/main/f", new Action<XmlPartManagerBase>(LoadFElement_XM), true);
-
-			//sparklines
-			SparklinesDeserializer.RegisterElementCallbacks(this);
-
-			// shared
-			ObjectModelCommonPartHelpers.RegisterFormattedStringElementCallbacks(this);
-			// Like the sparkline registration just above, this helper receives this manager and
-			// adds its own element callbacks after every name registered directly in this
-			// constructor.
-			ObjectModelCommonPartHelpers.RegisterShapeAnchorElementCallbacks(this);
-		}
-
-		#endregion //Constructor
+		}
+
+		#endregion //Element callback registration
 	}
 }
